Opening the trade window breaks once the squad's inventory holds more than 100 drawn items. The squad's list is built into an array fixed at 100 entries, so the rebuild stops partway with an index error. The inventory itself is never limited to that size.

The trader's list and the squad's list also place their cells with four nearly identical copies of the same row-wrapping and cell-creation code. Each copy differs only in the prefab, row width and row height, so layout fixes drift between them.

The window should open for any inventory size. Every cell should land exactly where it does today.

Two routines draw the window: Load_Trader_Invent for the trader and LoadMyInvent for the squad. Each runs two passes. The first pass draws equipment, weapons and artifacts. The second draws armour, starting on a fresh row. In each pass, one block of about thirty lines handles one item. It checks whether the item's size Sos still fits in what is left of the row. If not, it resets Fx to the prefab's x and moves Fy down one row step. It then instantiates the prefab, stores the copy at index NomFixS, parents and scales it, and sets its position, size and icon. It copies TagItem, Id, CountItems, the count text and NumInInvent. Finally it advances Fx by a per-unit step, bumps NomFixS and FxSize, and closes the row once FxSize reaches the row width. That block appears four times. Between the passes, a four-line block that closes a partly filled row appears twice.

The concrete defect is in LoadMyInvent. ArrayObjInst is created as new GameObject[100], and its comment admits the squad inventory must yield no more than 100 drawn items. Nothing in these lines enforces that. The first pass walks every slot of the squad's Inventory and draws each non-empty, non-armour slot. The second pass draws every armour slot. With enough filled slots, NomFixS reaches 100 and ArrayObjInst[NomFixS] throws. Take a squad with 120 slots, 105 of them holding non-armour items. Today the 101st item is instantiated and then the store into index 100 fails, so the rebuild stops midway. The orphaned copy is left unparented.

The trader side already sizes its array correctly. It uses ArrayItems.Length, because each trader item is drawn at most once. The same reasoning holds for the squad. Every Inventory slot is drawn at most once, in exactly one of the two passes: the first skips empty and armour slots, the second takes only armour. So sizing ArrayObjInst to Inventory.Length is always enough, and entries for empty slots simply stay null.

The Destroy loop at the top of LoadMyInvent already checks each entry before destroying it, so null gaps are harmless. I prefer this to raising the constant or switching to a list. ArrayObjInst is a public GameObject[], and changing its type could upset anything that reads it.

The duplication is the larger awkwardness, and it is why the fixed size went unnoticed. The four blocks differ only in a small set of values:
- the prefab: Pref_trad_item or Pref_my_item
- the storage array
- the row width: 7, 9, 8 and 8 units
- the row step: 30 or 55 px
- the per-unit horizontal step: 30 or 25 px
- the cell size: 27.5 by 25, or 25 by 55, per unit

Everything positional can go into one placement routine. It takes Fx, Fy, FxSize and NomFixS by reference, because the caller keeps using them between items and between passes. It returns the new cell.

What stays in the callers is what genuinely differs between the lists. The trader dims the icon to half alpha when its check value is nonzero and writes ValidValue. The squad counts Weight. The count text is "---" for the trader and the real count for the squad.

I am deliberately not moving ValidValue into the shared filler. The squad's cells never set it today, so they keep whatever the prefab carries. Writing 0 there would be a quiet change whenever the prefab differs. Press_To_buy switches on ValidValue for own items too, so I leave those cells exactly as they are.

The data copy is the same in all four places: icon, tag, id, count, slot index and count text. That becomes a second small routine that fills a placed cell. The trader passes its ArrayItems count and "---". The squad reads the slot's CountItems once and passes both the number and its text. That text is the same value the old code produced by reading CountItems back off the cell. The half-alpha colour is set after the filler assigns the sprite, matching the old order in which the sprite was set before the colour.

The row-closing block between passes becomes a third routine. If FxSize is above zero, it zeroes FxSize and moves Fy down by the given step. It then always resets Fx to the prefab's x. Both loaders call it with 30, which is what each uses today. The trader's armour pass therefore still begins one 30 px step below a partial row, not a 55 px step.

Equivalence needs care in a few spots. The old first passes advance with Fx+(30*Sos), an int product added to a float. The routine uses 30f*Sos, which gives the same value for any realistic size. The wrap test keeps the strict form RowUnits-FxSize<Sos. The end-of-row test keeps FxSize>=RowUnits. The reset x is read from the passed prefab, just as before.

Here is a trader row with 5 units used and an item of size 3. Today 7-5=2 is less than 3, so Fx resets and Fy drops 30. The new routine gets RowUnits 7 and RowStep 30, does the same, then places the item and brings FxSize to 3. A size 2 item in the same spot stays on the row, reaches FxSize 7, and closes the row with another 30 px drop in both versions.

For squad armour, an item of size 3 with 6 units used wraps by 55 px, because 8-6 is less than 3. After placement it advances Fx by 75.

The comments need to follow the code. The note that the squad inventory must yield no more than 100 items becomes a note that the array is sized to the slot count. The trader pass loses its separate comment about the 30 px step versus the 27.5 px width; that remark moves into the comment above the call. The armour comment keeps its 9 units and 55 px. Both method summaries gain a line saying the cells come from the shared placement routine. The existing trader comment that NomFixS never exceeds its array stays true.

Callers notice nothing except that a large squad inventory now opens cleanly and that ArrayObjInst has a different length. The existing squad panel tests drive Press_Sale and Press_Show_hidden, which rebuild these lists, and Press_Close, so they must keep passing unchanged.

A new test should open the window for a squad whose inventory has more than 100 filled non-armour slots and expect every one to be drawn. Another should compare anchored positions and sizes of cells before and after for a mixed inventory:
- a wrap in the 7-unit trader row
- a row closed exactly at 7
- the partial-row close before armour
- a wrap in the 9-unit armour row
It should also check that trader cells still show "---" with half alpha where the check value is nonzero, and that squad cells show their counts.

@@ -365,10 +365,69 @@
   }
   #endregion
 
+  #region Размещение ячейки инвентаря
+  /// <summary>
+  /// Shared cell placement for both lists. An item of Sos units that does not fit in what is left
+  /// of a row of RowUnits starts a new row RowStep px lower. The copy of Pref is stored at
+  /// Store[NomFixS], then Fx advances UnitStep px per unit and the row closes once it is full.
+  /// </summary>
+  private GameObject PlaceCell(GameObject Pref, GameObject[] Store, ref float Fx, ref float Fy, ref int FxSize, ref int NomFixS, int Sos, int RowUnits, float RowStep, float UnitStep, Vector2 CellSize){
+    float StartX = Pref.GetComponent<RectTransform>().anchoredPosition.x;
+	if(RowUnits-FxSize<Sos){//Не влезает в остаток ряда - новый ряд
+	  Fx = StartX;
+	  FxSize = 0;
+	  Fy = Fy-RowStep;
+	}
+	GameObject item = Instantiate(Pref);
+	Store[NomFixS] = item;
+	item.transform.SetParent(Pref.transform.parent);
+	item.transform.localScale = new Vector3(1f,1f,1f);
+	item.GetComponent<RectTransform>().anchoredPosition = new Vector2(Fx,Fy);
+	item.SetActive(true);
+	item.GetComponent<RectTransform>().sizeDelta = CellSize;
+	Fx = Fx+(UnitStep*Sos);
+	NomFixS = NomFixS+1;
+	FxSize = FxSize+Sos;
+	if(FxSize>=RowUnits){//Ряд заполнен
+	  FxSize = 0;
+	  Fy = Fy-RowStep;
+	  Fx = StartX;
+	}
+	return item;
+  }
+
+  /// <summary>
+  /// Fills a placed cell with the item it stands for. CountText is what the cell shows: the real
+  /// count for own items, "---" for the trader's.
+  /// </summary>
+  private void FillCell(GameObject item, Sprite Icon, string Tag, int Id, int Count, int NumInInvent, string CountText){
+    Trade_Item_Scripts Cell = item.GetComponent<Trade_Item_Scripts>();
+	Cell.Icn.sprite = Icon;
+	Cell.TagItem = Tag;
+	Cell.Id = Id;
+	Cell.CountItems = Count;
+	Cell.t_count.text = CountText;
+	Cell.NumInInvent = NumInInvent;
+  }
+
+  /// <summary>
+  /// Closes a partly filled row RowStep px lower and returns Fx to the start of the row, so the
+  /// next pass begins on its own row.
+  /// </summary>
+  private void CloseRow(GameObject Pref, ref float Fx, ref float Fy, ref int FxSize, float RowStep){
+    if(FxSize>0){
+	  FxSize = 0;
+	  Fy = Fy-RowStep;
+	}
+	Fx = Pref.GetComponent<RectTransform>().anchoredPosition.x;
+  }
+  #endregion
+
   #region Генерация инвентаря торговца
   /// <summary>
   /// Destroys the previous trader items and draws them again in two passes: equipment, weapons and
   /// artifacts first, then armour starting on a fresh row. Trader counts are shown as "---".
+  /// Cells are placed by the same routine as the squad's list.
   /// </summary>
   private void Load_Trader_Invent(){//Загрузка и обновление инвенторя торговца
 
@@ -429,48 +488,19 @@
 		}//Конец switch
 
 		// A row holds 7 size units, and an item that does not fit in what is left starts a new row
-		// 30 px lower. With 5 units used, an item of size 3 wraps and one of size 2 stays.
-		if(7-FxSize<Sos){
-		   Fx = Pref_trad_item.GetComponent<RectTransform>().anchoredPosition.x;
-		   FxSize = 0;
-		   Fy = Fy-30f;
-		}
-		GameObject item = Instantiate(Pref_trad_item);
-		ArrayObjInstTrader[NomFixS] = item;
-		item.transform.SetParent(Pref_trad_item.transform.parent);
-		item.transform.localScale = new Vector3(1f,1f,1f);
-		item.GetComponent<RectTransform>().anchoredPosition = new Vector2(Fx,Fy);
-		item.SetActive(true);
-		item.GetComponent<Trade_Item_Scripts>().Icn.sprite = SpIco;
+		// 30 px lower. With 5 units used, an item of size 3 wraps and one of size 2 stays. Items
+		// step 30 px per unit but are 27.5 px wide per unit, which leaves a gap between them.
+		GameObject item = PlaceCell(Pref_trad_item,ArrayObjInstTrader,ref Fx,ref Fy,ref FxSize,ref NomFixS,Sos,7,30f,30f,new Vector2(27.5f*Sos,25f));
+		FillCell(item,SpIco,Taggg,IdIt,TraderInformer.GetComponent<Trader_Scripts>().ArrayItems[a].CountItems,a,"---");
 		if(Evet!=0){item.GetComponent<Trade_Item_Scripts>().Icn.color = new Color(1f,1f,1f,0.5f);}
+        item.GetComponent<Trade_Item_Scripts>().ValidValue = Evet;
 		SpIco = null;
-		item.GetComponent<RectTransform>().sizeDelta = new Vector2(27.5f*Sos,25f);
-		item.GetComponent<Trade_Item_Scripts>().TagItem = Taggg;
-		item.GetComponent<Trade_Item_Scripts>().Id = IdIt;
-		item.GetComponent<Trade_Item_Scripts>().CountItems = TraderInformer.GetComponent<Trader_Scripts>().ArrayItems[a].CountItems;
-		item.GetComponent<Trade_Item_Scripts>().t_count.text = "---";
-        item.GetComponent<Trade_Item_Scripts>().NumInInvent = a;
-        item.GetComponent<Trade_Item_Scripts>().ValidValue = Evet;
-		// Items step 30 px per unit but are 27.5 px wide per unit, which leaves a gap between
-		// them.
-		Fx = Fx+(30*Sos);
-		NomFixS = NomFixS+1;
-		FxSize = FxSize+Sos;
-		if(FxSize>=7){
-		    FxSize = 0;
-		    Fy = Fy-30f;
-		    Fx = Pref_trad_item.GetComponent<RectTransform>().anchoredPosition.x;
-		}
 	  }//Конец проверки типа
      }//Конец проверки скрытости
 	}//Конец оружия
 
 	// Closes a partly filled row so the armour pass begins on its own row.
-	if(FxSize>0){//Если Ячейка не завершена то занимаем следующую
-	  FxSize = 0;
-	  Fy = Fy-30f;
-	}
-	Fx = Pref_trad_item.GetComponent<RectTransform>().anchoredPosition.x;
+	CloseRow(Pref_trad_item,ref Fx,ref Fy,ref FxSize,30f);//Если Ячейка не завершена то занимаем следующую
 	Armore_Class JANeran = null;
 	int OK = 0;
 
@@ -493,35 +523,11 @@
 	  Sos = Loader.itmc.all_armore[TraderInformer.GetComponent<Trader_Scripts>().ArrayItems[ace].Id].Size;
     
 	  // Armour rows hold 9 units and are 55 px high.
-	  if(9-FxSize<Sos){
-	    Fx = Pref_trad_item.GetComponent<RectTransform>().anchoredPosition.x;
-	    FxSize = 0;
-	    Fy = Fy-55f;
-	  }
-	  GameObject item = Instantiate(Pref_trad_item);
-	  ArrayObjInstTrader[NomFixS] = item;
-	  item.transform.SetParent(Pref_trad_item.transform.parent);
-	  item.transform.localScale = new Vector3(1f,1f,1f);
-	  item.GetComponent<RectTransform>().anchoredPosition = new Vector2(Fx,Fy);
-	  item.SetActive(true);
-	  item.GetComponent<Trade_Item_Scripts>().Icn.sprite = SpIco;
+	  GameObject item = PlaceCell(Pref_trad_item,ArrayObjInstTrader,ref Fx,ref Fy,ref FxSize,ref NomFixS,Sos,9,55f,25f,new Vector2(25f*Sos,55f));
+	  FillCell(item,SpIco,vsgfds,vxccs,TraderInformer.GetComponent<Trader_Scripts>().ArrayItems[ace].CountItems,ace,"---");
 	  if(OK!=0){item.GetComponent<Trade_Item_Scripts>().Icn.color = new Color(1f,1f,1f,0.5f);}
+      item.GetComponent<Trade_Item_Scripts>().ValidValue = OK;
 	  SpIco = null;
-	  item.GetComponent<RectTransform>().sizeDelta = new Vector2(25f*Sos,55f);
-	  item.GetComponent<Trade_Item_Scripts>().TagItem = vsgfds;
-	  item.GetComponent<Trade_Item_Scripts>().Id = vxccs;
-	  item.GetComponent<Trade_Item_Scripts>().CountItems = TraderInformer.GetComponent<Trader_Scripts>().ArrayItems[ace].CountItems;
-	  item.GetComponent<Trade_Item_Scripts>().t_count.text = "---";
-      item.GetComponent<Trade_Item_Scripts>().NumInInvent = ace;
-      item.GetComponent<Trade_Item_Scripts>().ValidValue = OK;
-	  Fx = Fx+(25f*Sos);
-	  NomFixS = NomFixS+1;
-	  FxSize = FxSize+Sos;
-	  if(FxSize>=9){
-	    FxSize = 0;
-	    Fy = Fy-55f;
-	    Fx = Pref_trad_item.GetComponent<RectTransform>().anchoredPosition.x;
-	  }
 	 }
     }
  }//Конец брони
@@ -534,7 +540,8 @@
   #region Генерация моего инвенторя
   /// <summary>
   /// Rebuilds the squad's own list in the same two-pass layout, with rows of 8 units in both
-  /// passes. Weight ends as the number of entries drawn.
+  /// passes. Weight ends as the number of entries drawn. Cells are placed by the same routine as
+  /// the trader's list.
   /// </summary>
   private void LoadMyInvent(){
     Weight = 0;
@@ -545,9 +552,9 @@
 	  }
 	}
 
-    // Fixed at 100 entries; the squad inventory must yield no more than 100 drawn items or the
-    // index runs past the array.
-    ArrayObjInst = new GameObject[100];//Отчистка и определение размера массива инвентаря
+    // Sized to the squad's slot count. Each slot is drawn at most once, in one of the two passes,
+    // so NomFixS never exceeds it; entries for empty slots stay null.
+    ArrayObjInst = new GameObject[SquadeInformer.GetComponent<Squade_Scripts>().Inventory.Length];//Отчистка и определение размера массива инвентаря
 	float Fx = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.x;
 	float Fy = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.y;
 	int FxSize = 0;
@@ -575,44 +582,16 @@
 		break;
 	  }//Конец switch
 
-	  if(8-FxSize<Sos){
-	    Fx = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.x;
-	    FxSize = 0;
-	    Fy = Fy-30f;
-	  }
-
-	  GameObject item = Instantiate(Pref_my_item);
-	  ArrayObjInst[NomFixS] = item;
-	  item.transform.SetParent(Pref_my_item.transform.parent);
-	  item.transform.localScale = new Vector3(1f,1f,1f);
-	  item.GetComponent<RectTransform>().anchoredPosition = new Vector2(Fx,Fy);
-	  item.SetActive(true);
-	  item.GetComponent<Trade_Item_Scripts>().Icn.sprite = SpIco;
+	  GameObject item = PlaceCell(Pref_my_item,ArrayObjInst,ref Fx,ref Fy,ref FxSize,ref NomFixS,Sos,8,30f,30f,new Vector2(27.5f*Sos,25f));
+	  int CountIt = SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].CountItems;
+	  // Own items show their real count, unlike the trader's.
+	  FillCell(item,SpIco,Taggg,IdIt,CountIt,a,""+CountIt);
 	  SpIco = null;
 	  Weight = Weight+1;
-	  item.GetComponent<RectTransform>().sizeDelta = new Vector2(27.5f*Sos,25f);
-	  item.GetComponent<Trade_Item_Scripts>().TagItem = Taggg;
-	  item.GetComponent<Trade_Item_Scripts>().Id = IdIt;
-	  item.GetComponent<Trade_Item_Scripts>().CountItems = SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].CountItems;
-	  // Own items show their real count, unlike the trader's.
-	  item.GetComponent<Trade_Item_Scripts>().t_count.text = ""+item.GetComponent<Trade_Item_Scripts>().CountItems;
-      item.GetComponent<Trade_Item_Scripts>().NumInInvent = a;
-	  Fx = Fx+(30*Sos);
-	  NomFixS = NomFixS+1;
-	  FxSize = FxSize+Sos;
-	  if(FxSize>=8){
-	    FxSize = 0;
-	    Fy = Fy-30f;
-	    Fx = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.x;
-       }
 	 }//Конец проверки на пустое поле или броню
     }//Конец цикла
 
-     if(FxSize>0){//Если Ячейка не завершена то занимаем следующую
-	    FxSize = 0;
-	    Fy = Fy-30f;
-	 }
-	Fx = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.x;
+	CloseRow(Pref_my_item,ref Fx,ref Fy,ref FxSize,30f);//Если Ячейка не завершена то занимаем следующую
 
     for(int a=0;a<SquadeInformer.GetComponent<Squade_Scripts>().Inventory.Length;a++){
 	  string Taggg = SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].TagItem;
@@ -623,34 +602,11 @@
 	  SpIco = Loader.itmc.all_armore[SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].Id].Icon;
 	  Sos = Loader.itmc.all_armore[SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].Id].Size;
     
-	  if(8-FxSize<Sos){
-	    Fx = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.x;
-	    FxSize = 0;
-	    Fy = Fy-55f;
-	  }
-	  GameObject item = Instantiate(Pref_my_item);
-	  ArrayObjInst[NomFixS] = item;
-	  item.transform.SetParent(Pref_my_item.transform.parent);
-	  item.transform.localScale = new Vector3(1f,1f,1f);
-	  item.GetComponent<RectTransform>().anchoredPosition = new Vector2(Fx,Fy);
-	  item.SetActive(true);
-	  item.GetComponent<Trade_Item_Scripts>().Icn.sprite = SpIco;
+	  GameObject item = PlaceCell(Pref_my_item,ArrayObjInst,ref Fx,ref Fy,ref FxSize,ref NomFixS,Sos,8,55f,25f,new Vector2(25f*Sos,55f));
+	  int CountIt = SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].CountItems;
+	  FillCell(item,SpIco,Taggg,IdIt,CountIt,a,""+CountIt);
 	  SpIco = null;
 	  Weight = Weight+1;
-	  item.GetComponent<RectTransform>().sizeDelta = new Vector2(25f*Sos,55f);
-	  item.GetComponent<Trade_Item_Scripts>().TagItem = Taggg;
-	  item.GetComponent<Trade_Item_Scripts>().Id = IdIt;
-	  item.GetComponent<Trade_Item_Scripts>().CountItems = SquadeInformer.GetComponent<Squade_Scripts>().Inventory[a].CountItems;
-	  item.GetComponent<Trade_Item_Scripts>().t_count.text = ""+item.GetComponent<Trade_Item_Scripts>().CountItems;
-      item.GetComponent<Trade_Item_Scripts>().NumInInvent = a;
-	  Fx = Fx+(25f*Sos);
-	  NomFixS = NomFixS+1;
-	  FxSize = FxSize+Sos;
-	  if(FxSize>=8){
-	    FxSize = 0;
-	    Fy = Fy-55f;
-	    Fx = Pref_my_item.GetComponent<RectTransform>().anchoredPosition.x;
-	  }
     }
  }//Конец цикла
 
